The round timeline tells me how many of our deaths went untraded, but not what happened in the trades that did occur. For an answered death I can't see who avenged whom, and nothing shows when the opponents traded back one of our kills. Reviewing a round means working that out by hand from the kill list.

I'd like the timeline to report each trade for both teams, linking the death to the kill that answered it, in the order the deaths happened. Existing entries, kill counts and the untraded count must stay as they are.

The timeline already does the hard part of trade analysis and then discards the answer. For each death of a tracked player at the hands of an untracked killer, `WasAvenged` walks the sorted kills looking for a tracked player who took out that killer inside `MatchStatsCalculator.TradeWindow`. When it finds one, it has the exact event in its hand, yet it returns `true`, and all that survives is a flag on the entry and a count in `UntradedDeaths`.

The second gap is direction. The search runs only behind `trackedVictim && !trackedAttacker`, and inside it a candidate has to have a tracked attacker. When one of our players gets a kill and is immediately killed by an opponent, the timeline records a kill for and a kill against and says nothing about the two being connected. For someone reviewing a round, a kill that was traded straight back is a very different thing from a clean one.

A concrete round shows it. Tracked players are A and B, opponents are X and Y. X kills A, B kills X a moment later, then Y kills B a moment after that, each gap well inside the window. Today that gives `KillsFor` 1, `KillsAgainst` 2 and `UntradedDeaths` 1, because A is avenged and B is not. The result never says that B avenged A, nor that Y avenged X. With the new behaviour those three numbers are identical, `TradesFor` holds one pair (A's death, answered by B's kill on X) and `TradesAgainst` holds one pair (X's death, answered by Y's kill on B).

I want a trade to be a pair of timeline entries rather than a new bundle of ids, names and times. A `TimelineEntry` already carries the actor, the victim, their sides and the timestamp, so `RoundTrade` can be just `Death` and `Answer`, with three small nickname properties that spell out the roles. That also means a consumer can match a trade to the rows it already renders, and nickname fallback keeps working the way it does for the entries, since the names come from them.

The alternative is to put the avenger on `TimelineEntry` itself. That type is built here with a long positional constructor, so another parameter would reach beyond this code and into whatever else constructs it. It would also describe only half of the pair. Two additional lists on `RoundTimeline`, defaulting to empty like its other collections probably do, are purely additive for callers.

There is an ordering problem to solve. The answering kill normally comes after the death, so when the loop reaches the death, the answer's entry has not been created yet. I therefore have the search return a position in `kills` and keep index pairs while the loop runs. A second list, `killEntries`, collects the kill entries in step with `kills`. Both sequences come from the same events under the same stable sort on `Timestamp`, so the positions line up even when two kills share a timestamp. Once the loop is done, `PairTrades` turns the index pairs into entry pairs.

I prefer positions to a dictionary keyed by event. If `RoundEvent` has value equality, which I would have to check, two identical events would collide as keys. Positions do not depend on that at all.

`FindAnswer` replaces `WasAvenged` and returns a nullable index, with null meaning that nobody answered. It takes a flag for which team has to do the answering. For the tracked team the test is exactly the current one, `tracked.Contains`. For the opponents, "not tracked" alone is too loose, because a death without a player behind it, such as a fall, probably arrives with an empty attacker id, and an empty id is also not tracked. `CanAnswer` therefore insists on a non-empty id in that direction, so a tracked player who falls to their death after a kill is not reported as traded by nobody.

The window rules have to survive intact, because `UntradedDeaths` depends on them. Kills strictly earlier than the death are skipped, one at the same timestamp qualifies, and one exactly `TradeWindow` later still qualifies because the comparison is a strict greater-than. The only adjustment is that the scan stops once it passes the window instead of continuing. The list is sorted, so every later kill is also too late and the result cannot differ. I keep starting from the beginning rather than from the death's own position, since a simultaneous kill can sit just before the death in the list and counts today.

The team-kill rule also carries over. Where attacker and victim are both tracked, the search is skipped now and stays skipped. Where neither is tracked, there is no cross-team kill to trade, so that case is skipped as well. The single condition `trackedAttacker == trackedVictim` covers both, and `untradedDeath` keeps its two original conditions with a missing answer as the third, so the flag and the count come out as before.

One kill can answer several deaths. If X kills A and then B, and C kills X inside the window of both, the present code counts `UntradedDeaths` as 0, because each death is judged independently. The new list follows the same logic and holds two pairs sharing the same answer. Collapsing them into one would make the list disagree with the count, and the useful property is that every tracked death to an untracked killer is either untraded or present in `TradesFor`, never both.

A simultaneous exchange is the odd corner. If A and X kill each other at the same timestamp, A's death already counts as avenged today, by A's own kill. I leave that judgement alone, so the exchange appears once in each list, mirrored. Excluding it from the list but not from the count would be inconsistent, and changing the count is explicitly unwanted.

On the caller side, the round view model reads the entries, throws, kill counts and untraded count, and the core tests assert those same values along with entry order and nicknames. All of them keep their meaning and their values. Showing trades in the viewer is a separate step that can build on `HasTrades` and the two lists.

Tests should pin down the A, B, X, Y round above with both lists and all three counts, and the double kill answered once, giving two pairs with the same answer. Beyond that I want a kill exactly at the window and one just past it, in both directions, a tracked player's death with an empty attacker id after a kill, which must not appear in `TradesAgainst`, and a team kill, which must appear in neither list. A check that each pair's entries also occur in `Entries` would guard the index alignment.

@@ -3,8 +3,9 @@
  * case-insensitive lookups from the match and round data: which Steam ids belong to the tracked
  * team, each id's nickname and each id's side. It then walks the round's events in timestamp
  * order, emitting kill and bomb entries and tallying kills for, kills against and untraded deaths.
- * WasAvenged rescans a pre-sorted kill list to judge trades. Utility throws by tracked players are
- * collapsed into one group per player.
+ * FindAnswer scans a pre-sorted kill list to judge trades, and every death it finds answered is
+ * paired with the answering kill, for the tracked team and for the opponents. Utility throws by
+ * tracked players are collapsed into one group per player.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,24 @@
 
 namespace CS2Playbook.Core.Matches;
 
+/// <summary>
+/// One death and the kill that answered it inside the trade window. Both entries also appear in
+/// <see cref="RoundTimeline.Entries"/>.
+/// </summary>
+/// <param name="Death">The kill that was answered.</param>
+/// <param name="Answer">The kill that took out the killer from <paramref name="Death"/>.</param>
+public sealed record RoundTrade(TimelineEntry Death, TimelineEntry Answer)
+{
+    /// <summary>The player whose death was answered.</summary>
+    public string AvengedNickname => Death.VictimNickname;
+
+    /// <summary>The player who got the first kill and was then killed for it.</summary>
+    public string KillerNickname => Death.ActorNickname;
+
+    /// <summary>The player who made the answering kill.</summary>
+    public string AvengerNickname => Answer.ActorNickname;
+}
+
 /// <summary>Everything worth saying about one round, ordered and ready to render.</summary>
 public sealed class RoundTimeline
 {
@@ -36,8 +55,21 @@
     /// </summary>
     public int UntradedDeaths { get; init; }
 
+    /// <summary>
+    /// Deaths of tracked players that a tracked player answered, in the order of the deaths. One
+    /// kill can answer several deaths and then appears in several trades.
+    /// </summary>
+    public IReadOnlyList<RoundTrade> TradesFor { get; init; } = Array.Empty<RoundTrade>();
+
+    /// <summary>
+    /// Kills by tracked players that an opponent answered by killing the tracked player back, in
+    /// the order of the first kills.
+    /// </summary>
+    public IReadOnlyList<RoundTrade> TradesAgainst { get; init; } = Array.Empty<RoundTrade>();
+
     public bool HasEntries => Entries.Count > 0;
     public bool HasThrows => Throws.Count > 0;
+    public bool HasTrades => TradesFor.Count > 0 || TradesAgainst.Count > 0;
 }
 
 /// <summary>Builds a <see cref="RoundTimeline"/> for one round of an already-loaded match.</summary>
@@ -67,13 +99,22 @@
             .GroupBy(entry => entry.SteamId, StringComparer.OrdinalIgnoreCase)
             .ToDictionary(group => group.Key, group => group.First().Side, StringComparer.OrdinalIgnoreCase);
 
-        // Kills sorted once up front so each WasAvenged call can scan them without re-sorting.
+        // Kills sorted once up front so each FindAnswer call can scan them without re-sorting.
         List<RoundEvent> kills = round.Events
             .Where(candidate => candidate.Type == RoundEventType.Kill)
             .OrderBy(candidate => candidate.Timestamp)
             .ToList();
 
         List<TimelineEntry> entries = new();
+
+        // Filled in step with kills: both follow the same stable timestamp sort, so a position in
+        // one is the same kill in the other.
+        List<TimelineEntry> killEntries = new(kills.Count);
+
+        // Positions in kills rather than entries, because the entry of an answering kill usually
+        // does not exist yet when the loop reaches the death.
+        List<(int Death, int Answer)> tradesFor = new();
+        List<(int Death, int Answer)> tradesAgainst = new();
         int killsFor = 0, killsAgainst = 0, untraded = 0;
 
         foreach (RoundEvent evt in round.Events.OrderBy(candidate => candidate.Timestamp))
@@ -90,14 +131,22 @@
                     if (trackedAttacker && !trackedVictim) killsFor++;
                     else if (trackedVictim) killsAgainst++;
 
-                    // Team kills are never untraded, because a tracked attacker short-circuits
-                    // this check before the trade search runs.
-                    bool untradedDeath = trackedVictim
-                        && !trackedAttacker
-                        && !WasAvenged(kills, evt, tracked);
+                    // Only a kill across the two teams can be traded. Team kills on either side
+                    // skip the search, so they are never paired with an answer.
+                    int? answer = trackedAttacker == trackedVictim
+                        ? null
+                        : FindAnswer(kills, evt, tracked, trackedVictim);
+                    if (answer is int answerIndex)
+                    {
+                        // killEntries does not hold this kill yet, so its count is this position.
+                        (trackedVictim ? tradesFor : tradesAgainst).Add((killEntries.Count, answerIndex));
+                    }
+
+                    // Team kills are never untraded either, hence the explicit attacker check.
+                    bool untradedDeath = trackedVictim && !trackedAttacker && answer is null;
                     if (untradedDeath) untraded++;
 
-                    entries.Add(new TimelineEntry(
+                    TimelineEntry killEntry = new(
                         TimelineEntryKind.Kill,
                         evt.Timestamp,
                         Nickname(nicknames, evt.AttackerSteamId),
@@ -110,7 +159,9 @@
                         evt.IsWallbang,
                         evt.IsFlashAssist,
                         Nickname(nicknames, evt.AssisterSteamId),
-                        untradedDeath));
+                        untradedDeath);
+                    entries.Add(killEntry);
+                    killEntries.Add(killEntry);
                     break;
 
                 case RoundEventType.BombPlanted:
@@ -136,27 +187,54 @@
             KillsFor = killsFor,
             KillsAgainst = killsAgainst,
             UntradedDeaths = untraded,
+            TradesFor = PairTrades(killEntries, tradesFor),
+            TradesAgainst = PairTrades(killEntries, tradesAgainst),
         };
     }
 
-    /// <summary>Was a death at this moment answered by a teammate inside the trade window?</summary>
-    private static bool WasAvenged(IReadOnlyList<RoundEvent> kills, RoundEvent death, HashSet<string> tracked)
-    {
-        foreach (RoundEvent candidate in kills)
-        {
+    /// <summary>
+    /// Finds the earliest kill that answered a death inside the trade window. The answer must come
+    /// from the tracked team when <paramref name="byTracked"/> is set, from the opponents otherwise.
+    /// Returns its position in <paramref name="kills"/>, or null when nobody answered.
+    /// </summary>
+    private static int? FindAnswer(
+        IReadOnlyList<RoundEvent> kills,
+        RoundEvent death,
+        HashSet<string> tracked,
+        bool byTracked)
+    {
+        for (int index = 0; index < kills.Count; index++)
+        {
+            RoundEvent candidate = kills[index];
             // A kill at the same timestamp as the death still qualifies, since only strictly
             // earlier kills are skipped.
             if (candidate.Timestamp < death.Timestamp) continue;
             // The comparison is strict, so a kill exactly TradeWindow after the death still counts
-            // as a trade.
-            if (candidate.Timestamp - death.Timestamp > MatchStatsCalculator.TradeWindow) continue;
-            if (!tracked.Contains(candidate.AttackerSteamId)) continue;
-            // The answering kill must take out the original killer; a tracked player killing any
-            // other enemy does not count.
+            // as a trade. The list is sorted, so everything past the window is too late as well.
+            if (candidate.Timestamp - death.Timestamp > MatchStatsCalculator.TradeWindow) break;
+            if (!CanAnswer(candidate.AttackerSteamId, tracked, byTracked)) continue;
+            // The answering kill must take out the original killer; killing anyone else on the
+            // killer's team does not count.
             if (!string.Equals(candidate.VictimSteamId, death.AttackerSteamId, StringComparison.OrdinalIgnoreCase)) continue;
-            return true;
+            return index;
         }
-        return false;
+        return null;
+    }
+
+    /// <summary>Does this attacker belong to the team that has a death to answer?</summary>
+    private static bool CanAnswer(string steamId, HashSet<string> tracked, bool byTracked)
+    {
+        if (byTracked) return tracked.Contains(steamId);
+        // An empty id means no player made the kill, so it is not an opponent's answer.
+        return !string.IsNullOrEmpty(steamId) && !tracked.Contains(steamId);
+    }
+
+    /// <summary>Turns positions in the kill list into pairs of finished timeline entries.</summary>
+    private static IReadOnlyList<RoundTrade> PairTrades(
+        List<TimelineEntry> killEntries,
+        List<(int Death, int Answer)> trades)
+    {
+        return [.. trades.Select(trade => new RoundTrade(killEntries[trade.Death], killEntries[trade.Answer]))];
     }
 
     private static IReadOnlyList<UtilityThrowGroup> GroupThrows(
